Some tables carry a foreign key that points back to themselves, such as a row with a parent row in the same table. Today such a key is listed among a table's non-station foreign keys, and it makes the check for "no parent other than the station" fail, although no other table is involved.

Callers should be able to ask, in both places, for keys that point back to the same table to be disregarded. This matters for hierarchical tables that otherwise hang only off the station. Calls that do not ask for it must keep today's results.

The two methods I care about answer related questions about a table's parents. AllForeignKeysButStation walks the foreign keys and keeps each one whose referenced table is not named "station", ignoring case. TableHasNoOtherParentThanStation walks the same keys and answers false at the first one whose referenced table has any other name. Neither looks at whether the referenced table is the table it was asked about.

That is the gap. A key from a table to itself expresses a hierarchy among its own rows, not a dependency on another table. The only test applied to it is the comparison with "station", which it fails like any foreign parent. So a table with a station key and a parent-row key is reported as having another parent, and a caller that collects the non-station keys gets the table's own name back as something to resolve.

Take a table named "Well" with one key to "Station" and one to "Well". Under the present lines, AllForeignKeysButStation gives a list with the single key to "Well", and TableHasNoOtherParentThanStation gives false, because "Well" does not equal "station". With the new behaviour switched on, the key to "Well" is skipped before the station comparison, so the list is empty and the check finds nothing to object to and gives true. With it switched off, both answers are what they are now.

I don't want to change the default. The summary on AllForeignKeysButStation promises that every other foreign key is kept, including duplicates, and some callers probably need the self-referencing key, for instance to copy or display all the links of a table. Dropping it silently would be a change in results that nobody asked for. The choice therefore belongs to the caller, as a boolean named ignoreSelfReferences.

An optional parameter on the existing methods would be the shortest way to offer it. I prefer overloads. Adding a parameter changes the signature, so already compiled assemblies would no longer find the method, and code that passes the method as a delegate taking just a Table would stop compiling. Keeping the one-argument methods and letting them delegate with false avoids both, and their existing summaries remain true as written.

The next question is how to recognise a self-reference. Comparing Table objects would depend on how equality is defined for that type and on whether the referenced table is the very same instance as the one being inspected, which would have to be checked. The neighbouring station comparison already identifies a table by its name with OrdinalIgnoreCase, so I use the same rule: a key is a self-reference when the referenced table's name equals the table's own name without regard to case. A referenced name of "WELL" on a table named "Well" then counts as the same table. Two distinct tables that share a name would be confused, but the station comparison has the same limit.

Both loops need the same test, and it should not be possible for them to drift apart. I put it in one private helper, IsSelfReference, and call it from each loop only when the flag is set. Since the flag is checked first, the old calls don't evaluate any extra comparison and walk the keys exactly as before. In both loops the skip is a plain continue ahead of the station condition, which leaves that condition untouched and keeps the order of the returned keys.

A few edge cases follow from this. A table whose only key points to itself gives true from the check when self-references are disregarded, which fits the documented rule that a table with no foreign keys also returns true. Several self-referencing keys are all skipped, not just the first. Duplicate keys to some other table are still all kept. If the station table itself has a key to itself, that key is already left out as a station key, so the flag makes no difference there.

Only direct keys are considered. If "Well" refers to "Group" and "Group" refers back to "Well", the key to "Group" remains a real other parent, and the check stays false with or without the flag. That seems right to me, since a second table really is involved, and following longer cycles would be a different question from the one these methods answer.

Tests should pin down the "Well" example with the flag on and off, and show that the one-argument calls match the calls with false. They should also cover a name that differs only in case, a table with nothing but a self-reference, and a table with a self-reference plus a key to a third table, where the list must hold only the third table's key and the check must stay false. One more property is worth asserting: for the same flag value, the check is true exactly when the list is empty.

@@ -12,9 +12,26 @@
         /// </summary>
         public static List<ForeignKey> AllForeignKeysButStation(this Table table)
         {
+            return AllForeignKeysButStation(table, false);
+        }
+
+        /// <summary>
+        /// Gets the foreign keys that do not reference the station table, optionally without the
+        /// keys that point back to the table itself.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="ignoreSelfReferences">True to leave out foreign keys from the table to itself.</param>
+        /// <returns></returns>
+        public static List<ForeignKey> AllForeignKeysButStation(this Table table, bool ignoreSelfReferences)
+        {
             List<ForeignKey> list = new List<ForeignKey>();
             foreach (ForeignKey item in table.ForeignKeys)
             {
+                if (ignoreSelfReferences && IsSelfReference(table, item))
+                {
+                    continue;
+                }
+
                 if (!item.ReferencedTable.Name.Equals("station", StringComparison.OrdinalIgnoreCase))
                 {
                     list.Add(item);
@@ -138,8 +155,26 @@
         /// </summary>
         public static bool TableHasNoOtherParentThanStation(this Table table)
         {
-            foreach (ForeignKey fk in table.ForeignKeys)
-            {
+            return TableHasNoOtherParentThanStation(table, false);
+        }
+
+        /// <summary>
+        /// Determines if the table references no table but the station table, optionally without
+        /// counting the table itself as a parent. A table with no remaining foreign keys also
+        /// returns true.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="ignoreSelfReferences">True to disregard foreign keys from the table to itself.</param>
+        /// <returns></returns>
+        public static bool TableHasNoOtherParentThanStation(this Table table, bool ignoreSelfReferences)
+        {
+            foreach (ForeignKey fk in table.ForeignKeys)
+            {
+                if (ignoreSelfReferences && IsSelfReference(table, fk))
+                {
+                    continue;
+                }
+
                 if (!fk.ReferencedTable.Name.Equals("station", StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
@@ -162,6 +197,18 @@
         public static bool IsParameterTable(this Table table)
         {
             return table.Name.Equals("Parameter", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if a foreign key of the table points back to that same table. Tables are
+        /// matched by name, case-insensitively, like the station table.
+        /// </summary>
+        /// <param name="table">The table that owns the foreign key.</param>
+        /// <param name="fk"></param>
+        /// <returns></returns>
+        private static bool IsSelfReference(Table table, ForeignKey fk)
+        {
+            return fk.ReferencedTable.Name.Equals(table.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
